When a shear breakout check gives an unexpected result, there is no readable way to see what inputs it actually ran with. Logging a condition today only prints its type name, so the anchor positions and their X and Y shear forces, embedment, member data, reinforcement options and, for a case, the case, edge, edge distances and spacings all have to be read out by hand in a debugger. The conditions need a readable multi-line summary, `Describe()`, that callers can log. It should point out missing anchors or an unset embedment, and show which case distances were never assigned.

Both condition classes only hold data. `ConditionShearBreakout` holds the anchor dictionary, anchor size, embedment, fixture and member thickness, concrete factors and reinforcement flags. `ConditionShearBreakoutCase` adds the case, the edge, the `Caone`, `CatwoA`, `CatwoB` and `SpacingMax` variables and the `AnchorSpacings` list. Neither overrides `ToString`, so logging one prints only the namespace-qualified type name. The edge case strength builds a `ConditionShearBreakoutCase` and passes it to `StrengthShearBreakoutEdgeCase`. When a breakout value looks wrong, the inputs behind it cannot be recorded next to it.

I want one method on the base class that writes every scalar input as text, and an override on the case class that adds the case-specific fields after the base block. That makes a case summary a superset of the base summary, in the same way the case object carries every base input. I am not overriding `ToString`. Other code, or a debugger display, may already rely on its default text. An explicit, virtual `Describe()` makes it clear that the text is meant for diagnostics.

The base summary gives the anchor count with group and type, then the four lengths, then `Fpc`, `Lambda` and the cracked flag, then the reinforcement options and the two fixture flags. After that it writes one line per anchor with its X and Y force, read straight from the dictionary by deconstructing key and value. Because the key is the point, duplicate points have already collapsed into one entry, so the count shown is the count the check really sees. I do not print `Member`. I do not know how `Boundry` formats itself, and a type name there would be noise.

I also add two warnings, because they are mistakes the defaults make easy to miss. `AnchorShearPoints` starts empty and `Heff` starts at `Length.Zero`. A condition where one of them was never filled in looks valid, yet yields no meaningful breakout. So the summary says so when the dictionary is null or empty, or when `Heff <= Length.Zero`. The public setter lets the dictionary be set to null, so the count and the loop both guard against that instead of throwing inside a logging call.

The case override is where the missing-value problem is sharpest. The `Variable<Length>` properties have no initializer and stay null until assigned. A small private helper prints "unset" for null and otherwise uses the variable's own text. I still have to check that `Variable<T>` formats itself usefully. If it does not, the line will show its type name, which is still better than nothing. `AnchorSpacings` is joined with commas, and "unset" is used if someone assigns null. I use a null check on the list rather than a collection-expression fallback, because that fallback would print an empty list instead of "unset".

Take an example: one anchor with a 10 kN X force and `Force.Zero` for Y, `Heff` left at zero. Today logging the object gives only the type name. With the new method the output starts with a header line showing 1 anchor(s). It has a length line with hef = 0 and the unit abbreviation, probably "0 m". It has an anchor line with Vx = 10 kN and Vy = 0 N, and ends with the warning that hef is not set. For a case object where only `Caone` was assigned, the extra lines show the case and edge, ca1 with its value, and "unset" for ca2a, ca2b and smax.

Nothing else changes: no property, default or `Clone` behaviour is touched, and every current caller compiles as before. The only new import is `System.Text` for `StringBuilder`. Quantity text comes from UnitsNet's default formatting, so it follows the current culture. That is acceptable for log output and matches how these values would print anywhere else. I also update two comments so they stay true: the class summary of the case type and the note on the unassigned variables.

A test should build a base condition with no anchors and check that the output contains the no-anchors and hef warnings. It should build a case condition with only `Caone` set and check that "unset" appears three times on the distance line. A third check should show that the case summary starts with the base summary's text. A condition whose `AnchorShearPoints` is set to null should describe itself without throwing.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Because it derives from ConditionShearBreakout, it carries every base input too. Calling the
-    /// inherited Clone on it returns a ConditionShearBreakoutCase.
+    /// inherited Clone on it returns a ConditionShearBreakoutCase, and Describe lists the base
+    /// inputs before the case, edge, edge distances and spacings.
     /// </summary>
     public class ConditionShearBreakoutCase : ConditionShearBreakout
     {
@@ -37,9 +39,20 @@
 
         /// <summary>
         /// Starts as an empty list, while the Variable properties above have no initializer and
-        /// stay null until they are assigned.
+        /// stay null until they are assigned. Describe reports unassigned ones as "unset".
         /// </summary>
         public List<Length> AnchorSpacings { get; set; } = [];
+
+        public override string Describe()
+        {
+            var text = new StringBuilder(base.Describe());
+            text.AppendLine($"  case = {Case}, edge = {Edge}");
+            text.AppendLine($"  ca1 = {Show(Caone)}, ca2a = {Show(CatwoA)}, ca2b = {Show(CatwoB)}, smax = {Show(SpacingMax)}");
+            text.AppendLine($"  spacings = [{(AnchorSpacings is null ? "unset" : string.Join(", ", AnchorSpacings))}]");
+            return text.ToString();
+        }
+
+        private static string Show(Variable<Length> value) => value is null ? "unset" : value.ToString();
     }
 
     public class ConditionShearBreakout : ICloneable
@@ -68,6 +81,33 @@
         public bool ForceCaseThree { get; set; }
 
         /// <summary>
+        /// Returns a readable, multi-line summary of the inputs for logging and diagnostics, with
+        /// one line per anchor and warnings for missing anchors or an unset embedment.
+        /// </summary>
+        public virtual string Describe()
+        {
+            var text = new StringBuilder();
+            var anchorCount = AnchorShearPoints?.Count ?? 0;
+            text.AppendLine($"{GetType().Name}: {anchorCount} anchor(s), group {AnchorGroup}, type {AnchorType}");
+            text.AppendLine($"  da = {DiameterNominal}, hef = {Heff}, fixture t = {FixtureThickness}, member ha = {MemberThickness}");
+            text.AppendLine($"  fpc = {Fpc}, lambda = {Lambda}, cracked = {ServiceLoadCracked}");
+            text.AppendLine($"  reinforcement = {ReinforcementLevel}, reinforced corners = {ReinforcedCorners}, force case three = {ForceCaseThree}");
+            text.AppendLine($"  constant stiffness = {ConstantStiffnessAnchor}, fixture welded = {FixtureWeldToAnchorage}");
+            if (AnchorShearPoints is not null)
+            {
+                foreach (var (point, (forceX, forceY)) in AnchorShearPoints)
+                {
+                    text.AppendLine($"  anchor {point}: Vx = {forceX}, Vy = {forceY}");
+                }
+            }
+            if (anchorCount == 0)
+                text.AppendLine("  warning: no anchor shear points are set");
+            if (Heff <= Length.Zero)
+                text.AppendLine("  warning: hef is not set");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// MemberwiseClone gives a shallow copy. The clone and the original share the same
         /// AnchorShearPoints dictionary, and for a case object the same AnchorSpacings list, so
         /// adding or removing entries through one is seen by the other.
